Receiving the basic daily diamond packet does more work than it needs to. To get today's amount and the final day's amount, it walks every entry of list_Daily. For each entry it reads two fields and allocates a dictionary that goes into a list nothing ever reads. The same server fields are also looked up more than once. Receive should read only what it actually uses. The amount credited, the shop-versus-popup decision and the values shown in the reward popup must stay exactly as they are.

Receive does four things after the base check. It walks the whole list_Daily array, credits i_Today through AddCash, opens the money shop when i_Remain is 0, and otherwise fills the reward popup. The popup needs only two values from the array: iDaily1Ea from entry 0 and iDaily30Ea from the last entry. Even so, the loop visits every entry.

For each entry it casts to a dictionary, calls GetIntData for both "i_Type" and "i_EA", allocates a fresh Dictionary<int, int>, and appends it to dicDiamondRewardList. Nothing after the loop reads that list, so all of those allocations and the "i_Type" lookups are pure overhead. With a 30-day table, every packet creates 30 small dictionaries, one growing list, and 60 GetIntData calls to produce two integers.

The scalar fields have the same waste on a smaller scale. GetIntData("i_Today") runs once for AddCash and again as an argument to SetActiveBasicDailyReward. GetIntData("i_Remain") runs once for the == 0 test and again to initialise remain. Each of those calls probably does a string-keyed lookup plus a conversion on the parsed packet data.

I considered keeping the loop and just dropping the list and the per-entry dictionary. That would still touch every entry and still read i_EA from each one only to overwrite the result. Indexing entry 0 and entry Length - 1 directly matches what the existing comment already says the code wants. It also makes the cost constant regardless of how long list_Daily is.

So I keep the two locals with their initial value 0. If the array has at least one element, I read i_EA from entry 0 into iDaily1Ea. When the array has exactly one element, iDaily30Ea takes the same value, which matches the old loop: with a single entry both `i == 0` and `i == listDaily.Length - 1` held on that one iteration. Otherwise I read i_EA from the last entry. The entries are cast with `as Dictionary<string, object>` and passed to GetIntData exactly as the loop did.

The empty array keeps its current outcome. The old loop never ran and both values stayed 0. The new guard on the last index being at least 0 skips the reads, so both stay 0. A null listDaily fails on .Length today and still fails on .Length; I am not changing that.

One behavioural difference is possible. The old loop called GetIntData on every entry, including middle ones, and also read "i_Type". If GetIntData reacts to a missing key or a null dictionary by throwing, a malformed middle entry used to break the packet and now would not. It probably just returns 0, but that should be checked. In either case the values that reach the UI are unaffected.

For the scalars, I read i_Today once into iToday right where AddCash used to read it, and pass iToday both to AddCash and to the popup. I read i_Remain once into remain just before the shop check and test `remain == 0` on that variable. The -1 case is unchanged: -1 is not 0, so the shop check does not take it, and the existing `remain == -1` line still folds it to 0 before the day count is computed. The order of effects stays the same: cash is credited first, then the shop may open and return, then the popup. The comments about entry order and about crediting before the i_Remain check remain true. I extend the list comment to say that only the first and last entries are read, and I drop the "보상 리스트" label since the list no longer exists.

Here is a 30-entry list where entry 0 has i_EA 100 and entry 29 has i_EA 300, with i_Today 100 and i_Remain 12. The old code makes 30 allocations and gets iDaily1Ea 100 and iDaily30Ea 300. It credits 100 and shows 30*(12/30+1)-12 = 18 days, 100, 200, 100. The new code reads two entries and credits and shows the same 18, 100, 200, 100. A single-entry list with i_EA 50 and i_Remain -1 gives 50 and 50 under both versions, so the popup shows 30 days, 50, 0 and i_Today.

A test should pin down a few cases. An empty list should give 0 and 0. A one-entry list should give identical first and last values. A multi-entry list should take index 0 and the final index rather than anything in between. i_Remain 0 should open the shop after AddCash has run, and i_Remain -1 should reach the popup with 30 days. NetworkManager constructs the packet and calls Receive without looking at anything inside it, so the signature and the true/false results stay as they are.

@@ -36,38 +36,38 @@
 			return false;
 		}
 
-		// 보상 리스트
-		List<Dictionary<int, int>> dicDiamondRewardList = new List<Dictionary<int, int>>();
 		// Entry 0 is today's reward and the last entry is the final day's. With a single entry,
-		// both values come from it.
+		// both values come from it. Only these two entries are read, so the cost does not grow
+		// with the length of list_Daily.
 		object[] listDaily = GetListData("list_Daily");
 		int iDaily1Ea = 0; // 오늘치 다이아 보상
 		int iDaily30Ea = 0; // 마지막 날 다이아 보상
-		// 0이 오늘치이다
-		for(int i = 0; i < listDaily.Length; ++i)
+		int iLastDaily = listDaily.Length - 1;
+		if(iLastDaily >= 0)
 		{
-			Dictionary<string, object> Daily = listDaily[i] as Dictionary<string, object>;
-			Dictionary<int, int> dicDiamondReward = new Dictionary<int, int>();
+			// 0이 오늘치이다
+			Dictionary<string, object> DailyToday = listDaily[0] as Dictionary<string, object>;
+			iDaily1Ea = GetIntData("i_EA", DailyToday);
 
-			int iType = GetIntData("i_Type", Daily);
-			int iEa = GetIntData("i_EA", Daily);
-
-			// 오늘 수령 다이아
-			if(i == 0)
-				iDaily1Ea = iEa;
-			// 마지막 날 수령 다이아
-			if(i == listDaily.Length -1)
-				iDaily30Ea = iEa;
-			
-			dicDiamondReward.Add(iType, iEa);
-			dicDiamondRewardList.Add(dicDiamondReward);
+			// 마지막 날 수령 다이아 (항목이 하나면 오늘치와 같다)
+			if(iLastDaily == 0)
+			{
+				iDaily30Ea = iDaily1Ea;
+			}
+			else
+			{
+				Dictionary<string, object> DailyLast = listDaily[iLastDaily] as Dictionary<string, object>;
+				iDaily30Ea = GetIntData("i_EA", DailyLast);
+			}
 		}
 		// Today's diamonds are credited before the i_Remain check, so they are granted even when
 		// the shop is opened instead of the popup.
-		Singleton<MyAccount>.Instance.AddCash(GetIntData("i_Today"));
+		int iToday = GetIntData("i_Today");
+		Singleton<MyAccount>.Instance.AddCash(iToday);
 
 		// A remaining count of 0 opens the money shop and skips the reward popup.
-		if(GetIntData("i_Remain") == 0)
+		int remain = GetIntData("i_Remain");
+		if(remain == 0)
 		{
 			UI.ShopUI.Popup(ShopDefine.e_ShopMenuType.Money);
 			return true;
@@ -76,13 +76,12 @@
 		// The popup shows days left in the current 30-day block as 30*(remain/30+1)-remain. For
 		// example, remain 12 gives 18, remain 45 gives 15, and remain 0 (also the first-purchase
 		// -1 case) gives 30.
-		int remain = GetIntData("i_Remain");
 		if(remain == -1)
 			remain = 0; 		// 처음 구매시 i_Remain값이 -1로 오는 경우 처리
 
 		// 다이아 획득 결과 UI
 		if(UI.BattlePopup != null)
-			UI.BattlePopup.SetActiveBasicDailyReward((30*(remain/30+1)) - remain, iDaily1Ea, iDaily30Ea-iDaily1Ea, GetIntData("i_Today"), "DailyBasicDaily_Title");
+			UI.BattlePopup.SetActiveBasicDailyReward((30*(remain/30+1)) - remain, iDaily1Ea, iDaily30Ea-iDaily1Ea, iToday, "DailyBasicDaily_Title");
 
 		return true;
 	}
